Font spells out its sort order twice: once in the typed CompareTo and again in the CompareTo that takes an IComparer. Each copy is a deep nest of branches covering null fonts, face name, point size with its NaN fallback, and kind. Anyone adjusting the order has to change both in step, and a slip would make the same two fonts sort differently depending on which overload a collection uses. Have the order stated in a single, readable place that both overloads follow. Every result, including the handling of nulls, NaN sizes and a supplied comparer, must stay exactly as it is.

Font has one intended order: face name, then point size, then kind, stopping at the first field that differs. The class states that order in full twice. CompareTo(Font) has a complete nested version, and CompareTo(object, IComparer) has another, with the same null handling, the same ordinal name comparison, the same three-way size test and the same final call on the kind.

Putting the two bodies side by side, I find only two real differences. The second casts its argument to Font before anything else, and it passes on the comparer it was given where the first uses LanguagePrimitives.GenericComparer. Everything else is the same logic with slightly different local names. The typed version even assigns genericComparer three times to the same property, which makes a reader look for a distinction that does not exist.

The cost is in maintenance, since I see no wrong result today. If someone changes how sizes compare, or adds a field to the order, they have to make the same change at the same depth in two places. If one is missed, a sort through the typed interface and a sort through the structural one disagree about the same pair of fonts. Nothing would fail loudly, because both answers would look like plausible integers.

The nesting also hides the rule. The kind comparison, which is simply the last tie-break, sits inside the else of the size result, inside the else of the name result, inside two null checks. The branches for a null argument and a null receiver come dozens of lines after the conditions they belong to. A short sequence of early returns says the same thing in reading order.

So I want one private static method, CompareFonts, that takes both fonts and a comparer, and both overloads should do nothing but call it. Making it static matters because the present code tests this against null and returns -1 or 0 in that case. A static method receives the receiver as an ordinary argument, so that case is still answered rather than failing on the way in. I would not drop the test as dead code: a caller in another .NET language can probably reach these methods with a null receiver, and this work has no business changing that.

The obvious alternative is to have the typed overload call the comparer-taking one with LanguagePrimitives.GenericComparer. That removes the duplication too, but it sends a value already known to be a Font through object and back through a cast, and it is an instance call on a receiver that may be null. A neutral method that both sides call avoids both problems and gives the rule a name that the header comment can point at.

I also considered replacing the size test with double.CompareTo and rejected it. The present code settles less, greater and equal itself, and leaves only the remaining case, where at least one size is NaN, to GenericComparisonWithComparerIntrinsic with the comparer in use. double.CompareTo has its own fixed placement for NaN and would ignore a supplied comparer entirely. The size rule therefore keeps its shape in a small method of its own, CompareSizes, with three early returns and the same fallback call.

An ordinary pair shows the path. For ("A", 8) against ("A", 10), the present code gets 0 from String.CompareOrdinal, finds 8 less than 10, stores -1, copies it to num2 and returns it from the negative branch. Under the new code CompareFonts sees a zero name result, CompareSizes returns -1 at its first test, and that is returned because it is not zero. Kind is never consulted in either case.

For ("A", NaN) against ("A", 8), all three of x < y, x > y and x == y are false, so today control reaches the generic comparison with the generic comparer or with the supplied one, depending on the overload. In the new code the same three tests fail in the same order, and the same call is made with whichever comparer the overload passed down. If that call returns zero the kind still decides, as it does now.

The raw name result needs care. String.CompareOrdinal can return any negative or positive number, and the present code passes that number back unchanged. It would be tempting to normalise it to -1 or 1 while tidying, but a caller could in principle see the difference, so I return it as it comes. The existing remark that only the sign is meaningful is still worth having, and it belongs beside the call in the shared method. A null face name keeps working, because CompareOrdinal accepts it and places it before any string.

The cast keeps its timing as well. CompareTo(object, IComparer) converts its argument before it looks at anything else, so an argument of another type throws InvalidCastException even when the receiver is null. When the cast is written as an argument to the shared call, it is evaluated before the method is entered, so the same exception arises at the same moment. A null argument passes the cast and gives 1 against a real font.

The comparer is also touched no sooner than before. Neither copy uses it until a NaN size or a tie on name and size, so a null comparer passed for fonts with different names currently does no harm. CompareFonts hands it on without inspecting it, so that stays true. I would not add a check for a null comparer, because that would turn calls that succeed now into exceptions.

The header comment has to follow. It says that a NaN size falls through to the generic comparer in CompareTo, which is already loose, since the second overload uses the comparer it is given. I want it to name CompareFonts as the single statement of the order, and to say that NaN goes to whatever comparer that method receives. Its statement that Equals(Font) handles NaN explicitly stays, because equality is a separate rule and I am leaving it alone. The two new methods sit just before Equals(Font), where a reader can weigh ordering against equality.

Tests should pin the agreement between the two overloads. Over a small set of fonts that includes a null argument, a null name, names differing only in case, differing sizes, NaN on one side and on both, and fonts that differ only in kind, the typed call and the structural call with LanguagePrimitives.GenericComparer should return the same number. One more case should pass an argument that is not a Font and expect the cast failure. A last one should pass a null comparer with two different names and expect an ordinary signed result.

@@ -1,7 +1,8 @@
 /*
  * Immutable font description holding a face name, a point size and a FontType, compared and hashed
  * by value. Ordering runs name first by ordinal string comparison, then size, then kind, returning
- * at the first difference. A NaN size falls through to the generic comparer in CompareTo and is
+ * at the first difference; CompareFonts is the single statement of that order and the CompareTo
+ * overloads follow it. A NaN size is left to the comparer that CompareFonts is given, and is
  * handled explicitly in Equals(Font). Empty supplies a fresh default 8-point regular font on each
  * read.
  */
@@ -50,84 +51,7 @@
         /// </summary>
         public int CompareTo(Font obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num;
-                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                    // CompareOrdinal treats a null name as less than any string and may return any
-                    // negative or positive number rather than -1 or 1, so callers should test only
-                    // the sign.
-                    num = String.CompareOrdinal(this.FaceName, obj.FaceName);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    else if (num > 0)
-                    {
-                        return num;
-                    }
-                    else
-                    {
-                        genericComparer = LanguagePrimitives.GenericComparer;
-                        int num2;
-                        double x = this.PointSize;
-                        double y = obj.PointSize;
-                        int comparisonWithComparerIntrinsic;
-                        // If x and y are neither less, greater nor equal, at least one is NaN, and
-                        // the result is left to GenericComparisonWithComparerIntrinsic with the
-                        // generic comparer.
-                        if (x < y) { comparisonWithComparerIntrinsic = -1; }
-                        else
-                        {
-                            if (x > y) { comparisonWithComparerIntrinsic = 1; }
-                            else
-                            {
-                                if(x == y) { comparisonWithComparerIntrinsic=0; }
-                                else
-                                {
-                                    comparisonWithComparerIntrinsic = 
-                                        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, x, y);
-                                }
-                            }
-                        }
-                        num2 = comparisonWithComparerIntrinsic;
-                        if (num2 < 0)
-                        {
-                            return num2;
-                        }
-                        else if (num2 > 0)
-                        {
-                            return num2;
-                        }
-                        else
-                        {
-                            genericComparer = LanguagePrimitives.GenericComparer;
-                            // Name and size tie, so Kind breaks the tie through its own
-                            // CompareTo(object, IComparer).
-                            FontType locala = this.Kind;
-                            FontType local = obj.Kind;
-                            return locala.CompareTo((object)local, genericComparer);
-                        }
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (obj != null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return CompareFonts(this, obj, LanguagePrimitives.GenericComparer);
         }
         public int CompareTo(object obj)
         {
@@ -140,74 +64,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            Font font = (Font)obj;
-            if (this != null)
-            {
-                if ((Font)obj != null)
-                {
-                    int num;
-                    num = String.CompareOrdinal(this.FaceName, font.FaceName);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    else if (num > 0)
-                    {
-                        return num;
-                    }
-                    else
-                    {
-                        int num2;
-                        double x = this.PointSize;
-                        double y = font.PointSize;
-                        int comparisonWithComparerIntrinsic;
-                        if (x < y) { comparisonWithComparerIntrinsic = -1; }
-                        else
-                        {
-                            if (x > y) { comparisonWithComparerIntrinsic= 1; }
-                            else
-                            {
-                                if (x == y) { comparisonWithComparerIntrinsic = 0; }
-                                else
-                                {
-                                    comparisonWithComparerIntrinsic = 
-                                        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
-                                }
-                            }
-                        }
-                        num2 = comparisonWithComparerIntrinsic;
-                        if (num2 < 0)
-                        {
-                            return num2;
-                        }
-                        else if (num2 > 0)
-                        {
-                            return num2;
-                        }
-                        else
-                        {
-                            FontType local = this.Kind;
-                            FontType local2 = font.Kind;
-                            return local.CompareTo((object)local2, comp);
-                        }
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if ((Font)obj != null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return CompareFonts(this, (Font)obj, comp);
         }
         /// <summary>
         /// Folds Kind first, then PointSize through the supplied comparer, then FaceName, with a
@@ -280,6 +137,54 @@
         public static Font Empty
         {
             get { return new Font("ＭＳ ゴシック", 8.0, FontType.FTRegular); }
+        }
+
+        /// <summary>
+        /// The single statement of the font order: face name, then size, then kind, stopping at the
+        /// first field that differs. A null font sorts before any instance and two nulls tie. comp
+        /// is used only for a NaN size and for the kind.
+        /// </summary>
+        private static int CompareFonts(Font left, Font right, IComparer comp)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+
+            // CompareOrdinal treats a null name as less than any string and may return any
+            // negative or positive number rather than -1 or 1, so callers should test only
+            // the sign.
+            int byName = String.CompareOrdinal(left.FaceName, right.FaceName);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            int bySize = CompareSizes(left.PointSize, right.PointSize, comp);
+            if (bySize != 0)
+            {
+                return bySize;
+            }
+
+            // Name and size tie, so Kind breaks the tie through its own
+            // CompareTo(object, IComparer).
+            return left.Kind.CompareTo((object)right.Kind, comp);
+        }
+
+        /// <summary>
+        /// Orders two point sizes numerically and leaves any pair involving NaN to comp.
+        /// </summary>
+        private static int CompareSizes(double x, double y, IComparer comp)
+        {
+            if (x < y) { return -1; }
+            if (x > y) { return 1; }
+            if (x == y) { return 0; }
+            // Neither less, greater nor equal, so at least one of x and y is NaN.
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
         }
 
         public bool Equals(Font obj)
